The calendar entry change manager keeps only the list of the last loaded range. Once a second year has been loaded, a lookup for the first year with `refresh` set to false searches the wrong year's rows and returns an empty list, even though that year was loaded before. Switching between years is normal when paging through a calendar, so this silently hides changes.

Each year that has been loaded should stay searchable until the cache is refreshed. A request reaching outside what was loaded should load again. Updates and removals of single entries must keep every loaded year current.

The change manager keeps its state in static fields: `_cacheList` with `_start` and `_end` for the last range loaded by `GetDbList`, and `_yearList`, which records the years `GetSubList` has already seen. `GetSubList` takes the year of `start`. The first time it sees that year, it forces a reload and stretches `end` to 31 December. After that, it reloads only when `_cacheList` is null or empty, or when `refresh` is set. The search always runs against `_cacheList`.

The weakness is that `_cacheList` is a single slot. Say a caller asks for entry 5 with start 2024-03-01, end 2024-03-31 and refresh true. Year 2024 is new, so the range 2024-03-01 to 2024-12-31 is loaded. Next it asks for entry 7 with 2025-01-10 to 2025-01-20. Year 2025 is new, so 2025-01-10 to 2025-12-31 is loaded and replaces the 2024 rows. Then it asks again for entry 5 in March 2024 with refresh false. "2024" is in `_yearList`, `_cacheList` is not empty and refresh is false, so nothing is reloaded. `FindAll` runs over the 2025 rows and returns an empty list. The 2024 changes are gone, although the manager loaded them moments earlier and the caller explicitly asked not to hit the database.

There is a second, smaller hole. With refresh false, a request inside a known year whose range reaches past what was loaded is still answered from the stale list. The code never compares the requested range with the loaded one.

I want each year to keep its own loaded list, together with the range it was loaded for. I add a static dictionary keyed by the same year string that `_yearList` uses. Its values are a small private nested class holding `start`, `end` and `items`, plus a `Covers` check that is true when the requested range lies completely inside the loaded one. Keying by the year string keeps the existing year logic intact: the first request still forces a reload and stretches `end` to 31 December, and `_yearList` is never cleared.

I considered folding everything into `_cacheList` by merging loaded ranges into one big list. That would make `GetDbList` return more than the range it was asked for, and `GetDbList` is public. Merging also raises duplicate questions whenever ranges overlap. Keeping `GetDbList` and `_cacheList` exactly as they are and layering the per-year lists on top changes nothing for callers of `GetDbList`. `GetSubList` still loads through it, so error handling and logging stay the same. On a `SqlException`, `GetDbList` leaves an empty list, and the year entry stores that empty list.

In `GetSubList`, a year now reloads when it has no entry, when its list is null or empty, when `Covers` fails, or when `refresh` is set. Reloading on an empty list mirrors the present `Count == 0` rule, so a year with no changes keeps querying exactly as today. The new entry takes the list that `GetDbList` returns, and the search runs against that year's list instead of `_cacheList`. With refresh true the behaviour is the same as now: one `GetDbList(start, end, true)` call with the same, possibly stretched, range, searched for the same id. Only refresh false gains anything, and there it now gives the right year.

Replaying the example under the new code: the third call finds the "2024" entry with range 2024-03-01 to 2024-12-31. `Covers(2024-03-01, 2024-03-31)` is true, and the list is not empty if the year had rows, so there is no reload. Entry 5's rows come back from the 2024 list. A fourth call with refresh false for 2024-02-01 to 2024-02-28 fails `Covers` because its start is earlier than the loaded start. It loads 2024-02-01 to 2024-02-28 and replaces the 2024 entry. That is the honest answer for a range that was never loaded.

`GetDbList` creates a fresh list on every load, so a reference stored in the dictionary stays valid after later loads replace `_cacheList`. The most recently loaded year's list is the very same object as `_cacheList`. That matters for the two mutators.

`ChangeListItemFromDb` replaces the first slot with the id in `_cacheList`, or appends the row regardless of its date. I add a helper, `UpdateYearCaches`, that walks all year lists. It replaces the first matching slot where the id exists. Otherwise it appends the row only when its `changeDateTime` lies within that list's loaded range, so a 2025 change does not end up in every older year's list. The helper skips the list that is `_cacheList` by reference, because the existing code right below already handles that one. Without the skip, the shared list would be updated twice for a new row. It is called for every row read, like the existing update, so the "last row wins in the first slot" behaviour described in that method carries over to the year lists.

`Remove` gets the same treatment: the first matching entry is dropped from every year list, again skipping the list shared with `_cacheList`, which the existing lines already handle. A cancellation then disappears from every loaded year, not just the latest one. Neither mutator changes its return value or signature.

`Refresh` clears the dictionary as well as nulling `_cacheList`. Otherwise the next `GetSubList` with refresh false would still find the old year lists and never reload, which would break the promise in its comment that the next call reloads. `_yearList` is still kept, so the 31 December stretching is not repeated after a refresh, exactly as today. I also fix the field comment, which says the cache holds only the last loaded range. That is no longer true of what `GetSubList` searches.

Edge cases: a range whose start and end fall in different years is filed under the start year. `Covers` still rejects requests that reach past the loaded end, so they reload. `end` from the stretching is midnight on 31 December, so the range check in `UpdateYearCaches` uses the same bounds the loaded range used and does not widen them. If `GetDbList` ever returned null, the search would throw, as it does today. The state stays static and unsynchronised, as before.

A test should load two different years through `GetSubList`, then ask for the first year with refresh false and expect its rows rather than an empty list. It should also check that a request outside the loaded range reloads. Others should show that `Remove` and `ChangeListItemFromDb` affect an older year's list without adding a row twice to the current one, and that `Refresh` forces the next refresh-false call to query again.

@@ -153,12 +153,32 @@
 
             /// <summary>
             /// These fields are static, so every instance shares one cache, including the instances
-            /// created in CalendarEntryChangeWithEntryChangeTypeManagerStatic. The cache holds only
-            /// the last loaded range.
+            /// created in CalendarEntryChangeWithEntryChangeTypeManagerStatic. _cacheList holds only
+            /// the last range loaded by GetDbList. _yearCache keeps the list loaded by GetSubList for
+            /// each year, so switching between years does not lose an earlier year.
             /// </summary>
             static private List<Data.BO.CalendarEntryChangeWithEntryChangeType> _cacheList = null;
             static private DateTime _start, _end;
             static private List<string> _yearList = new List<string>();
+            static private Dictionary<string, YearCacheEntry> _yearCache = new Dictionary<string, YearCacheEntry>();
+
+            /// <summary>
+            /// One loaded range of a year, as passed to GetDbList, with the rows read for it.
+            /// </summary>
+            private class YearCacheEntry
+            {
+                public DateTime start { get; set; }
+                public DateTime end { get; set; }
+                public List<Data.BO.CalendarEntryChangeWithEntryChangeType> items { get; set; }
+
+                /// <summary>
+                /// True when the requested range lies completely inside the loaded range.
+                /// </summary>
+                public bool Covers(DateTime requestedStart, DateTime requestedEnd)
+                {
+                    return requestedStart >= start && requestedEnd <= end;
+                }
+            }
 
             public List<Data.BO.CalendarEntryChangeWithEntryChangeType> GetDbList(DateTime start, DateTime end, bool refresh = true)
             {
@@ -216,14 +236,21 @@
                     _yearList.Add(year);
                     end = new DateTime(year.ToIntOrDefault(), 12, 31);
                 }
-                if ((_cacheList == null || _cacheList.Count == 0) | refresh)
+                YearCacheEntry cached;
+                _yearCache.TryGetValue(year, out cached);
+
+                // A year is loaded again when it was never loaded, when its list is empty, when the
+                // requested range reaches outside the loaded one, or when refresh is set.
+                if ((cached == null || cached.items == null || cached.items.Count == 0 || !cached.Covers(start, end)) | refresh)
 	            {
-                    GetDbList(start, end, true);
+                    cached = new YearCacheEntry() { start = start, end = end, items = GetDbList(start, end, true) };
+                    _yearCache[year] = cached;
 	            }
 
-                // Only the last loaded range is searched, so an entry outside it yields an empty
-                // list.
-                return _cacheList.FindAll(x => x.calendarEntryID == calendarEntryID);
+                // Each year is searched in its own list, so a year loaded earlier still finds its
+                // entries after another year has been loaded. An entry outside the loaded range of
+                // its year yields an empty list.
+                return cached.items.FindAll(x => x.calendarEntryID == calendarEntryID);
             }
 
             public Data.BO.CalendarEntryChangeWithEntryChangeType ChangeListItemFromDb(UInt64 calenderEntryID)
@@ -240,6 +267,12 @@
                         while (dr.Read())
                         {
                             result = ItemFromDataReader(dr);
+                            // Every year list loaded by GetSubList takes the row as well, so the
+                            // years kept besides the last loaded range stay current.
+                            if (result != null)
+                            {
+                                UpdateYearCaches(calenderEntryID, result);
+                            }
                             // If no cache is loaded, the row is returned but not stored.
                             if (result != null && _cacheList != null)
                             {
@@ -279,21 +312,64 @@
                 };
             }
 
+            /// <summary>
+            /// Puts a row read from the database into every year list loaded by GetSubList. A list
+            /// that already holds the id gets its first matching slot replaced. Otherwise the row is
+            /// added only to lists whose loaded range contains its changeDateTime. The list that is
+            /// also _cacheList is skipped, because ChangeListItemFromDb updates that one itself.
+            /// </summary>
+            private void UpdateYearCaches(UInt64 calenderEntryID, Data.BO.CalendarEntryChangeWithEntryChangeType item)
+            {
+                foreach (YearCacheEntry cached in _yearCache.Values)
+                {
+                    if (cached.items == null || Object.ReferenceEquals(cached.items, _cacheList))
+                    {
+                        continue;
+                    }
+                    int index = cached.items.FindIndex(x => x.calendarEntryID == calenderEntryID);
+                    if (index != -1)
+                    {
+                        cached.items[index] = item; // Update
+                    }
+                    else if (item.changeDateTime >= cached.start && item.changeDateTime <= cached.end)
+                    {
+                        cached.items.Add(item); // New Add
+                    }
+                }
+            }
+
             public void Remove(UInt64 calenderEntryID)
             {
-                // Removes only the first entry with this id. Without a cache there is nothing to
-                // remove.
+                // Removes only the first entry with this id from each list. Without a cache there
+                // is nothing to remove.
                 int index = _cacheList != null ? _cacheList.FindIndex(x => x.calendarEntryID == calenderEntryID) : -1;
                 if (index != -1)
                 {
                     _cacheList.RemoveAt(index);
                 }
+
+                // The year lists loaded by GetSubList lose the entry too. The list that is also
+                // _cacheList has been handled above.
+                foreach (YearCacheEntry cached in _yearCache.Values)
+                {
+                    if (cached.items == null || Object.ReferenceEquals(cached.items, _cacheList))
+                    {
+                        continue;
+                    }
+                    int yearIndex = cached.items.FindIndex(x => x.calendarEntryID == calenderEntryID);
+                    if (yearIndex != -1)
+                    {
+                        cached.items.RemoveAt(yearIndex);
+                    }
+                }
             }
 
             public void Refresh()
             {
-                // The next GetSubList or GetDbList call reloads. _yearList is kept.
+                // The next GetSubList or GetDbList call reloads. The year lists are dropped as well,
+                // while _yearList is kept.
                 _cacheList = null;
+                _yearCache.Clear();
             }
         }
 
